The Assign Databases provider receives every measurement phase from the host (init, start, stop, end) but only passes it on to its component and keeps nothing itself. A host that embeds the provider, such as a panel with its own menus, cannot ask the provider whether a measurement is under way. It also cannot learn when that changes, so it cannot grey out editing or loading while the configuration is locked. The provider should expose the current measurement phase and notify interested code when it changes. Behaviour for existing callers must stay the same.

The provider implements the measurement client interface with four methods: InitMeasurement, StartMeasurement, StopMeasurement and EndMeasurement. Each one forwards to the matching call on mComponent and does nothing else. The comment in InitMeasurement says the component tracks whether a measurement is running and so whether editing is locked. That knowledge lives inside the component, and the provider offers no way to read it. The provider's public surface is Application, Control, the four measurement methods, HelpRequested, GetObjectData and Dispose. None of them tells a caller which phase the application is in.

The host program drives these calls itself from menu items, and it also creates, replaces and disposes providers and opens stored configurations. That is exactly the kind of code that wants to disable "open configuration" or "new" while a measurement is running. Today it would have to keep its own shadow copy of the phase, duplicating what the provider already learns. The provider is the natural owner of this state because it is the object the host talks to.

I want two things on the provider. The first is a readable current phase. The second is an event that fires when the phase changes. For the phase I need a small enum that mirrors the four interface methods. Configuration is the state before InitMeasurement and after EndMeasurement. Ready follows InitMeasurement, whose doc says the measurement enters the ready state. Running follows StartMeasurement. Stopped follows StopMeasurement, before EndMeasurement returns the application to configuration mode. I define the enum as a public type next to the provider class and call it MeasurementPhase. The provider exposes it through a read-only property named CurrentMeasurementPhase. I avoid naming the property MeasurementPhase. C# would allow the "type and member share a name" pattern, but it makes the field initializer and the helper harder to read. I also add a convenience property, IsMeasurementActive, which is true for any phase other than Configuration. That matches the notion of "editing is locked" in the existing comment and is what a menu-enabling host actually asks.

The notification is a plain EventHandler event, MeasurementPhaseChanged, raised with EventArgs.Empty. The new value can be read from the property, so a custom EventArgs type is not needed. The file already imports System, so EventHandler and EventArgs need no new using. I copy the delegate into a local before invoking it, which is the usual pattern and keeps the null check and the call on the same instance.

All four methods go through one private helper, SetMeasurementPhase. It compares the requested phase with the stored one and returns early when they are equal. Otherwise it stores the new value and raises the event. The early return means a repeated call produces no spurious notification, for example StopMeasurement arriving twice. I call the component first and update the phase second. Subscribers reacting to the event then see the component already in its new state, so a handler that reads the control or the model sees a consistent picture.

I considered making the phase transitions strict, so that StartMeasurement from Configuration would throw or be ignored. I decided against it. The provider trusts the host's ordering today, and the component receives every call unconditionally. Adding ordering checks would change what existing callers get for calls they make now. Enforcing the host's protocol is also not what the provider is for. The helper simply records what it was told last.

Serialization is the next concern. The class is marked Serializable but implements ISerializable, so only what GetObjectData adds is written. That is "Application" and "DBMappingConfiguration". The new field and the event's backing delegate are therefore never stored, and the stored format stays exactly as it is. I give the field an initializer of MeasurementPhase.Configuration. C# field initializers run for every constructor that does not chain to another constructor of the same class. That includes the protected deserializing constructor, which is how mDisposed = false already works. A provider loaded from a configuration file therefore always starts in Configuration. That is correct, because a configuration is opened in configuration mode. No change to either constructor is needed, and the version attribute stays untouched because nothing about the stored data changes.

Dispose needs one addition. When disposing is true, the managed branch already disposes mComponent. I also set MeasurementPhaseChanged to null there. The host replaces providers and disposes the old one, and a subscriber list left on a dead provider would keep the host's handlers reachable longer than needed. It could also fire if something still calls a measurement method on the old instance. Clearing the event belongs to the provider's own cleanup rather than being a general guard, so it fits in the existing disposing block. I add nothing else to Dispose.

As an example, take a fresh provider on which the host calls InitMeasurement and then StartMeasurement. Today the component receives MeasurementInit and MeasurementStart, and the provider has nothing anyone can observe. With the new lines, CurrentMeasurementPhase starts as Configuration, becomes Ready, then Running. IsMeasurementActive goes false, true, true, and MeasurementPhaseChanged fires twice. For a second example, take StopMeasurement called twice in a row while running. Today the component receives MeasurementStop twice. It still does, but the phase moves to Stopped once and the event fires once. A following EndMeasurement returns the phase to Configuration and fires once more.

The comment in InitMeasurement says each phase is passed on to the component, which tracks whether a measurement is running. That stays true, but it no longer describes the whole method, so I extend it. The new sentence says the provider also records the phase and notifies subscribers. The other three methods have only their doc comments, which describe when they are called, and those remain accurate.

Nothing a caller does today behaves differently. The constructors are unchanged, and Control still returns the component's control. HelpRequested still shows help and returns true. The measurement methods still call the component with the same methods in the same order. Those that construct a provider, read Control, call the four measurement methods, HelpRequested and Dispose get exactly what they get now. The only differences are the new property, the new boolean and the new event, which nobody uses yet.

A test should pin down several things. A newly constructed provider reports Configuration and IsMeasurementActive is false. The full sequence Init, Start, Stop, End produces Ready, Running, Stopped, Configuration, and the event fires exactly four times. Repeating a call does not fire again. A provider restored through the deserializing constructor starts in Configuration. After Dispose, a handler subscribed earlier is not invoked if a measurement method is called. A test could also check that the handler runs after the component has been told, but that needs a look at what the component exposes about its own state. It probably has some flag behind the editing lock, and whether a test can reach it still has to be checked.

@@ -22,6 +22,38 @@
         private IApplication mApplication;
         private AssignDatabaseComponent mComponent;
         private DBMappingConfiguration mDBMappings;
+        private MeasurementPhase mMeasurementPhase = MeasurementPhase.Configuration;
+
+        /// <summary>
+        /// Raised whenever the measurement phase reported by the host application changes.
+        /// The new phase can be read from <see cref="CurrentMeasurementPhase"/>.
+        /// </summary>
+        public event EventHandler MeasurementPhaseChanged;
+
+        /// <summary>
+        /// Current phase of the measurement as last reported by the host application.
+        /// The phase is not serialized; a newly created or loaded provider is always in
+        /// <see cref="Vector.CANalyzer.AssignDB.MeasurementPhase.Configuration"/>.
+        /// </summary>
+        public MeasurementPhase CurrentMeasurementPhase
+        {
+            get
+            {
+                return mMeasurementPhase;
+            }
+        }
+
+        /// <summary>
+        /// True while a measurement is initialized, running or stopped, i.e. while the
+        /// application has not returned to configuration mode and editing is locked.
+        /// </summary>
+        public bool IsMeasurementActive
+        {
+            get
+            {
+                return mMeasurementPhase != MeasurementPhase.Configuration;
+            }
+        }
 
         /// <summary>
         /// Host application
@@ -159,6 +191,8 @@
                     {
                         this.mComponent.Dispose();
                     }                       
+                    // Release subscribers so a replaced provider does not keep them alive.
+                    MeasurementPhaseChanged = null;
                 }   
             }
             // Set outside the check so repeated calls to Dispose do nothing further.
@@ -175,8 +209,10 @@
         public void InitMeasurement()
         {
             // Each measurement phase is passed on to the component, which tracks whether a
-            // measurement is running and so whether editing is locked.
+            // measurement is running and so whether editing is locked. The provider also records
+            // the phase afterwards and notifies subscribers of the change.
             mComponent.MeasurementInit();
+            SetMeasurementPhase(MeasurementPhase.Ready);
         }
 
         /// <summary>
@@ -187,6 +223,7 @@
         public void StartMeasurement()
         {
             mComponent.MeasurementStart();
+            SetMeasurementPhase(MeasurementPhase.Running);
         }
 
         /// <summary>
@@ -197,6 +234,7 @@
         public void StopMeasurement()
         {
             mComponent.MeasurementStop();
+            SetMeasurementPhase(MeasurementPhase.Stopped);
         }
 
         /// <summary>
@@ -208,6 +246,7 @@
         public void EndMeasurement()
         {
             mComponent.MeasurementEnd();
+            SetMeasurementPhase(MeasurementPhase.Configuration);
         }
 
         /// <summary>
@@ -222,5 +261,42 @@
             return true;
         }
 #endregion
+
+        #region Measurement phase support
+        /// <summary>
+        /// Stores the new measurement phase and raises <see cref="MeasurementPhaseChanged"/>
+        /// if the phase actually changed.
+        /// </summary>
+        /// <param name="phase">The phase reported by the host application.</param>
+        private void SetMeasurementPhase(MeasurementPhase phase)
+        {
+            if(mMeasurementPhase == phase)
+            {
+                return;
+            }
+            mMeasurementPhase = phase;
+            EventHandler handler = MeasurementPhaseChanged;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Phases of a measurement as reported to the
+    /// <see cref="Vector.CANalyzer.AssignDB.AssignDatabaseProvider"/> by the host application.
+    /// </summary>
+    public enum MeasurementPhase
+    {
+        /// <summary>No measurement; the application is in configuration mode.</summary>
+        Configuration,
+        /// <summary>The measurement has been initialized and is ready to start.</summary>
+        Ready,
+        /// <summary>The measurement is running.</summary>
+        Running,
+        /// <summary>The measurement has stopped, but the application has not yet returned to configuration mode.</summary>
+        Stopped
     }
 }
